Creating a session's sites logic only works if the VPN driver logic has been created first. Get the order wrong and nothing complains: the gateways' control channels are set up around no driver at all, and the mistake can only surface later, away from its cause. The two parts should be creatable in either order and still work on the same driver, with the driver factory asked only once for such a pair. Creating the driver logic again must still yield a fresh driver, and a driver that lacks control channel support must still be rejected as it is today.

CreateVpnDriverLogic is currently the only place that calls vpnDriverFactory. It stores the result in _vpnDriver, and CreateSitesLogic later reads that field, casts it to IVpnDriverControlChannelCommunication and hands it to a VpnDriverControlChannelFactory. The link between the two methods is therefore a private field and a comment saying which must run first. Nothing in either signature expresses it, and nothing at run time enforces it.

The failure is quiet because of how the cast treats null. The null-forgiving operator only silences the compiler, and casting a null reference to an interface succeeds and gives null. So if CreateSitesLogic runs first, the cast does not throw; the control channel factory simply receives null. Unless its constructor checks for that, the error probably appears only when a gateway tries to open a control channel, by which time the creation order is no longer obvious.

The smallest remedy would be to throw from CreateSitesLogic when the field is null. That makes the mistake loud but keeps the ordering rule, and there is no real reason for the rule: both parts only need to agree on one driver, and the means of making one is available to both. Passing the driver in as an argument would state the dependency openly, but it would change the signature that SessionLogic calls with three arguments. I prefer to let whichever method comes first make the driver and the other pick it up.

A plain create-if-null in both methods is not enough, though. Today every CreateVpnDriverLogic call makes a new driver, and that has to hold, because two driver logics on one driver would be a different program. So I need to know whether the current driver already has a logic built for it. A boolean beside _vpnDriver records that. TakeVpnDriver makes a new driver when there is none or when the present one is taken, then marks it taken. The sites side only fills the field when it is empty and leaves the mark alone, so a driver it made is still free for the next driver logic.

Say the factory returns D1 on its first call and D2 on its second. With sites logic first and driver logic second, the present code gives the control channels null and the driver logic D1. With the new code, sites logic makes D1, the driver logic takes D1, and the factory has run once. With the order SessionLogic uses, driver logic and then sites logic, both get D1 before and after. A further CreateVpnDriverLogic call yields D2 in both versions.

One case stays as it is. If a full pair has been created and sites logic is then requested again before a new driver logic, it gets D1, because the code cannot tell a second sites logic for the same driver from the start of a new pair. If the factory throws, the exception reaches the caller as before and the stored driver is untouched; the taken mark is only set after the factory has returned. A driver without the control channel interface still causes an InvalidCastException from CreateSitesLogic, since the cast merely moves into a helper that it calls.

The comments need the same care as the code. The opening comment, the summary on _vpnDriver and the remark in CreateSitesLogic all state the old ordering rule, and each would become false. One thing still has to be checked outside these methods: that building the sites logic does not itself open a channel, since in the new order the driver would not yet have its driver logic. I expect channels are opened only on connecting.

Tests should use a counting factory with fake drivers that implement both interfaces. They should pin that sites logic followed by driver logic calls it once, that driver logic followed by sites logic also calls it once, that two driver logics in a row call it twice, and that sites logic, driver logic, driver logic calls it twice as well. A final case should supply a driver without the control channel interface and expect InvalidCastException when sites logic is created, in either order.

@@ -1,7 +1,8 @@
 /*
  * Creates a connected session's logic objects from the session's shared services.
- * CreateVpnDriverLogic must run before CreateSitesLogic: it calls the driver factory and keeps the
- * driver in _vpnDriver, which CreateSitesLogic casts to IVpnDriverControlChannelCommunication to
+ * CreateVpnDriverLogic and CreateSitesLogic may run in either order: the first to run calls the
+ * driver factory and keeps the driver in _vpnDriver, so that both work on the same one.
+ * CreateSitesLogic casts it to IVpnDriverControlChannelCommunication to
  * open the gateways' control channels. The Action Center, token and certificate providers, device
  * claims handler and Controller API given to the constructor are passed on to each part.
  */
@@ -30,9 +31,15 @@
     LogPackageHandler logPackageHandler, Func<IVpnDriver> vpnDriverFactory)
 {
     /// <summary>
-    /// Set by CreateVpnDriverLogic; null before that and replaced on each call.
+    /// Made by whichever of CreateVpnDriverLogic and CreateSitesLogic runs first; null before that.
+    /// CreateVpnDriverLogic replaces it when a VpnDriverLogic was already created for it.
     /// </summary>
     private IVpnDriver? _vpnDriver;
+
+    /// <summary>
+    /// True once CreateVpnDriverLogic has used _vpnDriver; false while only CreateSitesLogic has.
+    /// </summary>
+    private bool _vpnDriverTaken;
 
     public SiteStatusProvider CreateSiteStatusProvider(LoginData loginData) => new(tokenProvider, certificateProvider);
 
@@ -41,9 +48,33 @@
 
     public VpnDriverLogic CreateVpnDriverLogic(SiteStatusProvider siteStatusProvider)
     {
-        // Each call makes a new driver from the factory.
-        _vpnDriver = vpnDriverFactory();
-        return new VpnDriverLogic(_vpnDriver, new RetryTimer(5, RetryTimer.Behavior.Inactive), siteStatusProvider, certificateProvider);
+        var vpnDriver = TakeVpnDriver();
+        return new VpnDriverLogic(vpnDriver, new RetryTimer(5, RetryTimer.Behavior.Inactive), siteStatusProvider, certificateProvider);
+    }
+
+    /// <summary>
+    /// Gives the driver for a new VpnDriverLogic. A driver that CreateSitesLogic made beforehand is
+    /// handed out once, so that both parts share it; otherwise each call makes a new driver.
+    /// </summary>
+    private IVpnDriver TakeVpnDriver()
+    {
+        if (_vpnDriver is null || _vpnDriverTaken)
+            _vpnDriver = vpnDriverFactory();
+
+        _vpnDriverTaken = true;
+        return _vpnDriver;
+    }
+
+    /// <summary>
+    /// Gives the control channel side of the current driver, making the driver if there is none yet.
+    /// Throws InvalidCastException if the driver does not also implement
+    /// IVpnDriverControlChannelCommunication, as VpnDriverGeneric does.
+    /// </summary>
+    private IVpnDriverControlChannelCommunication GetControlChannelCommunication()
+    {
+        // A driver made here is not marked as taken, so the next CreateVpnDriverLogic call uses it.
+        _vpnDriver ??= vpnDriverFactory();
+        return (IVpnDriverControlChannelCommunication)_vpnDriver;
     }
 
     /// <summary>
@@ -55,10 +86,8 @@
 
     public SitesLogic CreateSitesLogic(ITokenProvider sessionTokenProvider, UserActionLifeCycleLogic userActionLifeCycleLogic, SiteStatusProvider siteStatusProvider)
     {
-        // The null-forgiving operator assumes CreateVpnDriverLogic has already run; the cast
-        // throws InvalidCastException if the driver does not also implement
-        // IVpnDriverControlChannelCommunication, as VpnDriverGeneric does.
-        var gatewayLogicFactory = new GatewayLogicFactory(new VpnDriverControlChannelFactory((IVpnDriverControlChannelCommunication)_vpnDriver!),
+        // The control channels run over the same driver as the VpnDriverLogic, whichever is created first.
+        var gatewayLogicFactory = new GatewayLogicFactory(new VpnDriverControlChannelFactory(GetControlChannelCommunication()),
             sessionTokenProvider, deviceClaimsHandler, siteStatusProvider, userActionLifeCycleLogic, logPackageHandler);
         return new SitesLogic(gatewayLogicFactory, siteStatusProvider);
     }
